Notifications can be silenced for a single chat only by blocking it, or for every chat at once with the global mute. Neither ends by itself, so someone who wants an hour of quiet from a busy group has to remember to undo it later. We want the notifier to hold back one chat for a chosen length of time and then resume on its own. It should also be possible to end the quiet period early and to ask when it ends. Messages held back must not pop up afterwards. Keeping this for the running session is enough.

The decision to silence a chat comes down to one condition in HandleMessage: it returns when CanNotify is false or when settings.NotificationsMuted is set. CanNotify in turn ends with a lookup in settings.TelegramBlockedChats. Both inputs are plain on/off states. A chat is in the blocked list or it is not, and the mute covers every chat. Nothing in that condition knows about time, so a temporary silence has to be started and ended by hand.

What is missing is a third input that belongs to one chat and carries an end. I keep it as a dictionary from chat id to a UTC end time, next to seenMessages and with the same ordinal comparer, since the blocked lookup also compares ids ordinally. A set of ids plus a timer per chat would work too, but then every timer needs disposing and its callback needs care about which thread it runs on. Comparing an end time with the clock at the moment a message arrives needs none of that.

I considered putting the end time on AppSettings so that it outlives a restart. That would change stored data for something meant to last an hour or so, and the request accepts a session-only silence. I also leave CanNotify alone. It is public and static and takes only settings and a chat id, so it cannot reach per-instance state without a different signature, and other callers may depend on what it answers today. The snooze is therefore a separate term in the HandleMessage condition.

The public surface is two methods. SnoozeChat takes a chat id and a TimeSpan, and a second call for the same chat replaces the earlier end, so extending and shortening are the same operation. A zero or negative duration ends the silence, which saves a separate method for resuming early. GetSnoozeEnd returns the end as a nullable UTC DateTime, or null when the chat is not snoozed. A panel can show the remaining time from that, and HandleMessage only needs to know whether it has a value.

Ids go through IsChatIdValid before they are stored. The main form already applies that check to an id and returns quietly when it fails, so ignoring a bad id in SnoozeChat fits how the program treats them. It also keeps entries out of the dictionary that no incoming message could ever match.

Take a chat that is neither blocked nor muted, and suppose the user wants quiet at 12:00 UTC for one hour. Under the present condition a message at 12:30 passes both terms and goes on towards a notification, because there is nowhere to record the wish. With the new term, GetSnoozeEnd gives 13:00 and the method returns. A message handled at exactly 13:00 is let through again, because the stored end must be strictly later than the current time. That same lookup removes the expired entry, so old snoozes do not linger once their chat is looked at.

The position of the check matters as much as the check. The condition sits after the message id has been recorded, and its comment says this is so that muted or blocked messages are not handled again later. Snoozed messages need the same treatment: if the page repeats one just after the silence ends, it should not suddenly appear. Adding the term to the existing condition gives that for free, and the comment has to mention snoozes as well. Time is judged on arrival, so a message sent near the end but handled after it is treated as a normal one.

The awkward input is a very long duration. Adding TimeSpan.MaxValue to the current time overflows DateTime and throws, yet a caller could reasonably use it to mean "until I say otherwise". I cap the span at the distance from now to DateTime.MaxValue, so the result is the largest representable date. Because the sum always starts from UtcNow, the stored value keeps its UTC kind in the capped case too.

SnoozeChat calls RaiseStateChanged when it sets an end or removes one, so that views can refresh, and it stays silent when asked to resume a chat that has no entry. Natural expiry raises nothing, because nothing runs at that moment; a view showing a countdown has to ask again itself. The dictionary is unsynchronised, like the collections beside it. I expect messages and panel actions to share the UI thread, though that still has to be checked where the panel gets wired up. Dispose clears the entries along with the other collections.

A test should pin down that a snoozed chat yields no notification while another chat still does, and that repeating the same message id after the snooze ends stays quiet. It should also cover a zero duration bringing notifications back for a fresh message, TimeSpan.MaxValue not throwing, and GetSnoozeEnd returning null after a short snooze has run out. Without any call to SnoozeChat the dictionary is empty, the new term is always false, and the condition gives the same answer as it does now.

@@ -2,8 +2,9 @@
  * Turns JSON messages from a browser window into desktop notifications and chat state.
  * OpenBrowserAsync creates a BrowserForm and routes its messages into HandleMessage. HandleMessage
  * handles status reports, which refresh Connected, Status and Chats. It also handles base64
- * avatars, cached per chat, and new messages, which must pass duplicate, age and settings checks
- * before they reach notification handlers. A generation counter, bumped by SetEnabled and Dispose,
+ * avatars, cached per chat, and new messages, which must pass duplicate, age, settings and
+ * per-chat snooze checks before they reach notification handlers. A generation counter, bumped by
+ * SetEnabled and Dispose,
  * lets callbacks and awaited continuations from an older browser discard their results.
  */
 using System;
@@ -54,6 +55,11 @@
     /// </summary>
     private readonly HashSet<string> seenMessages = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
+    /// UTC end of the snooze per chat id. Kept for this session only, and an expired entry is
+    /// dropped the next time GetSnoozeEnd looks at it.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> snoozedUntil = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+    /// <summary>
     /// The limit equals the length guard at the top of HandleMessage.
     /// </summary>
     private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength=262_144 };
@@ -152,6 +158,42 @@
     {
         return settings.TelegramEnabled && IsChatIdValid(chatId) &&
                !(settings.TelegramBlockedChats ?? new List<string>()).Contains(chatId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Holds back notifications from one chat for the given time, counted from now; a later call
+    /// replaces the earlier end. A zero or negative duration ends the snooze at once, and ids that
+    /// fail IsChatIdValid are ignored.
+    /// </summary>
+    public void SnoozeChat(string chatId, TimeSpan duration)
+    {
+        if (!IsChatIdValid(chatId))
+            return;
+        if (duration > TimeSpan.Zero)
+        {
+            // Capped because adding a span such as TimeSpan.MaxValue would overflow DateTime.
+            var now = DateTime.UtcNow;
+            var longest = DateTime.MaxValue - now;
+            snoozedUntil[chatId] = now + (duration < longest ? duration : longest);
+        }
+        else if (!snoozedUntil.Remove(chatId))
+        {
+            return;
+        }
+        RaiseStateChanged();
+    }
+    /// <summary>
+    /// Returns the UTC time at which the chat's snooze ends, or null when it is not snoozed. No
+    /// state change is raised when a snooze simply runs out.
+    /// </summary>
+    public DateTime? GetSnoozeEnd(string chatId)
+    {
+        if (!snoozedUntil.TryGetValue(chatId, out var until))
+            return null;
+        if (until > DateTime.UtcNow)
+            return until;
+        snoozedUntil.Remove(chatId);
+        return null;
     }
 
     /// <summary>
@@ -440,9 +482,9 @@
                 seenMessages.Clear();
                 seenMessages.Add(id);
             }
-            // Checked after recording the id, so muted or blocked messages are not handled again
-            // later.
-            if (!CanNotify(settings, chat) || settings.NotificationsMuted)
+            // Checked after recording the id, so muted, blocked or snoozed messages are not handled
+            // again later, even if the snooze has ended by then.
+            if (!CanNotify(settings, chat) || settings.NotificationsMuted || GetSnoozeEnd(chat).HasValue)
                 return;
             // No notification when that chat is already open, or when the app is in front and the
             // page reports zero for the count field; a missing field reads as -1 and does not
@@ -507,6 +549,7 @@
             avatar.Dispose();
         avatars.Clear();
         Chats.Clear();
+        snoozedUntil.Clear();
         seenMessages.Clear();
     }
     /// <summary>
